The machine gun misbehaves at the edges of its aiming. A target that has just left range still takes one more shot, because the range check only runs after firing. Near a heading of 0/360 degrees, the turret can sit on target and still refuse to fire, because headings such as 359.8 and 0.3 are compared as if they were far apart. An enemy straight above, below or at the pivot has no heading, yet the turret is asked to turn toward it. The turret should only shoot at targets in range that it can actually face.

With a target, Update takes the yaw of Quaternion.LookRotation(target − position) as neededAngle and reads prevAngle from transform.eulerAngles.y. It steps toward the target with Mathf.MoveTowardsAngle and fires when two conditions hold. First, canTrigger must be set, meaning Mathf.Abs(newAngle - neededAngle) < 2. Second, the turret must barely have turned this frame, meaning Mathf.Abs(prevAngle - newAngle) < 2. The cooldown also has to allow it. Only after all of this does the branch check the distance and clear presentTarget if it is beyond range.

That order causes the first problem. Take range 15 and a target that has drifted to 15.2 units while the turret is aimed and the cooldown is ready. It still receives SendMessage("GetDamage", 2), a bullet is spawned and the muzzle flash lights. Only then is the target dropped. The turret's promise is to fight enemies within range, so the range check belongs in front of the aiming and firing. I move it to the top of the branch. When it drops the target it also clears canTrigger and returns. The frame then does nothing more, which matches today's behaviour, where dropping was the last thing the branch did. Scanning resumes next frame. The old check at the bottom goes away, because it would now be redundant.

The second problem is the plain subtraction of angles. eulerAngles.y lies in [0, 360), and MoveTowardsAngle may return values just outside that range, such as 360.5. Say the turret stands at 359.8 and the target's heading is 0.3. MoveTowardsAngle returns the target, 0.3, because it is within one step. canTrigger is then true, but Mathf.Abs(359.8 - 0.3) is 359.5, so the "barely turned" test fails and no shot is fired. A high frame rate makes it worse, because the step becomes small enough that newAngle and neededAngle land on opposite sides of 0 while only a degree apart. canTrigger then reads 359 instead of 1. Both comparisons should measure the shortest signed difference, and Mathf.DeltaAngle does exactly that. With it, 359.8 against 0.3 gives 0.5, and the shot goes out. I also pass prevAngle into MoveTowardsAngle instead of reading eulerAngles.y a second time. It is the same value and makes the code read more clearly.

The third problem is the look vector. The turret only turns around y, yet neededAngle comes from the full 3D direction. For ordinary positions the yaw of LookRotation equals the yaw of the flattened direction, so flattening first changes nothing there. When the enemy sits at the pivot, the vector is zero. Unity probably logs a warning and returns identity, and the turret then swings to heading 0 and may fire in that direction. When the enemy is straight above or below, the direction is parallel to the up axis and the yaw is arbitrary. In both cases there is no heading to face.

I therefore compute the direction with y set to 0 and treat a squared length below a small threshold as "no heading". The threshold is a named constant of 0.0001, so it reads as a tolerance and not as a stray number. The flattened vector is then the one passed to LookRotation.

I considered keeping the current heading and still firing at such a target. Damage goes straight through SendMessage, so it would "hit". But the bullet would fly off along whatever heading the turret happens to have, which would be visibly wrong. So the turret holds still and holds fire until the enemy moves off the vertical. It keeps the target while doing so, because the range check still guards it.

The same test belongs in the scan. Today every enemy within range overwrites presentTarget, so an enemy hovering directly overhead can be chosen even when another in-range enemy could be engaged. I factor the flatten-and-check into a small private helper with an out parameter, in the file's older C# style with the variable declared first. The scan and the target branch both use it. The scan's condition is now "within range and has a heading", and the comment about the last enemy winning is reworded to match. The header comment at the top of the file also gains a sentence on the new drop timing and on enemies directly above or below, so it no longer describes the old order.

None of this touches the public fields. The level setup code assigns bullet, gunFire and bullet speed on the component, and that keeps working unchanged. The transform property is untouched. The 300 degree per second turn rate, the 30 degree per second idle sweep, the 2 degree tolerance, the 0.3 second flash and the damage of 2 all stay as they are. Range is still the same 3D distance in both the scan and the drop check, so which enemies count as in range does not change.

A test should pin down four cases. A target moved just past range, with the cooldown ready, is dropped with no GetDamage sent. A turret at 359.8 facing a target at heading 0.3 fires on that frame. An enemy placed straight above the turret within range is not selected by the scan while another in-range enemy exists. An already-chosen target moved straight overhead causes no rotation and no shot until it moves sideways again.

@@ -2,7 +2,9 @@
  * Turret that spins slowly while idle, picks an enemy within range from Enemy.Enemies, turns
  * toward it and fires on a cooldown. Each shot sends 2 damage to the target directly through
  * SendMessage, spawns a bullet object for show and lights gunFire for 0.3 seconds. Once the target
- * is farther than range it is dropped, and Update goes back to scanning.
+ * is farther than range it is dropped before it can be shot again, and Update goes back to
+ * scanning. Only the horizontal direction to an enemy counts for aiming; an enemy straight above or
+ * below the turret has no heading, so it is not picked and, if already targeted, is not fired at.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private bool canTrigger;
 
     private float nextShoot = 0;
+
+    // Squared horizontal distance below which an enemy counts as straight above or below the
+    // turret.
+    private const float minHeadingSqr = 0.0001f;
 
     private Transform thisTransform;
 
@@ -57,22 +63,54 @@
         }
     }
 
+    /// <summary>
+    /// Direction from the turret to the enemy flattened onto the horizontal plane, since the
+    /// turret only turns around y. Returns false when the enemy sits at the pivot or straight
+    /// above or below it, where there is no heading to turn toward.
+    /// </summary>
+    bool TryGetHeading(Enemy enemy, out Vector3 direction)
+    {
+        direction = enemy.transform.position - transform.position;
+        direction.y = 0;
+        return direction.sqrMagnitude > minHeadingSqr;
+    }
+
     void Update()
     {
         if (presentTarget)
         {
-            float neededAngle = Quaternion.LookRotation(presentTarget.transform.position - transform.position).eulerAngles.y;
+            // Drop a target that has left range before turning or firing, so it cannot take one
+            // more shot on the frame it escapes.
+            if (Vector3.Distance(presentTarget.transform.position, transform.position) > range)
+            {
+                presentTarget = null;
+                canTrigger = false;
+                return;
+            }
+
+            // A target straight above or below gives no heading; hold still and hold fire until
+            // it moves off the vertical.
+            Vector3 direction;
+            if (!TryGetHeading(presentTarget, out direction))
+            {
+                canTrigger = false;
+                return;
+            }
+
+            float neededAngle = Quaternion.LookRotation(direction).eulerAngles.y;
             float prevAngle = transform.eulerAngles.y;
             // Turns at most 300 degrees per second; at 60 frames per second that is a 5 degree
             // step.
-            float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, neededAngle, 300 * Time.deltaTime);
+            float newAngle = Mathf.MoveTowardsAngle(prevAngle, neededAngle, 300 * Time.deltaTime);
 
-            canTrigger = Mathf.Abs(newAngle - neededAngle) < 2;
+            // Headings wrap at 360, so compare them through DeltaAngle: 359 and 1 are 2 degrees
+            // apart, not 358.
+            canTrigger = Mathf.Abs(Mathf.DeltaAngle(newAngle, neededAngle)) < 2;
             transform.eulerAngles = new Vector3(0, newAngle, 0);
 
             // Fires only within 2 degrees of the target, after the interval, and when the turret
             // barely turned this frame, so it never shoots mid-swing.
-            if (canTrigger && nextShoot < Time.time && Mathf.Abs(prevAngle - newAngle) < 2)
+            if (canTrigger && nextShoot < Time.time && Mathf.Abs(Mathf.DeltaAngle(prevAngle, newAngle)) < 2)
             {
                 nextShoot = Time.time + shootInterval;
                 // Damage is applied here whether or not a bullet prefab is set.
@@ -89,19 +127,16 @@
                     }
                 }
             }
-
-            if (Vector3.Distance(presentTarget.transform.position, transform.position) > range)
-            {
-                presentTarget = null;
-            }
         }
         else
         {
             foreach (Enemy enemy in Enemy.Enemies)
             {
-                // Every in-range enemy overwrites presentTarget, so the last one in the list wins,
-                // not the nearest.
-                if (Vector3.Distance(transform.position, enemy.transform.position) < range)
+                // Every in-range enemy with a heading overwrites presentTarget, so the last one in
+                // the list wins, not the nearest. One straight above or below is passed over.
+                Vector3 direction;
+                if (Vector3.Distance(transform.position, enemy.transform.position) < range
+                    && TryGetHeading(enemy, out direction))
                 {
                     presentTarget = enemy;
                 }
